Listing the controllers of an NVMe subsystem takes several calls once the table is larger than one page, and today every caller has to write that loop. The rules are easy to get wrong. A missing next tag sent back as the tag restarts the listing from the beginning, and zero records means the end of the table. A caller who misses either rule gets duplicates or never finishes.

Callers should be able to walk all pages, or all controllers, from one request and stop correctly at the end. Paging by hand must keep working, and the requests and results sent over the wire must not change.

The request and the result each hold half of a paging protocol, and nothing joins them. Tag on the request says where to read from, NextTag on the result says where the following page begins, and NumRecords says how many records came back. All three are plain properties that store and return a value. The rules connecting them exist only as comments, so every caller has to read those and turn them into a loop.

Two of those rules work against a naive loop. The comment in Tag says that null starts at the beginning, so copying a missing NextTag into Tag does not end the listing but restarts it. The comment in NumRecords says that 0 marks the end of the table and that the next call starts again from the beginning. A loop that only looks at one of the two signals can therefore run round the table again.

Take a last page with NumRecords 500 and NextTag null. Under the present lines a caller who assigns NextTag to Tag gets a request whose Tag is null, which is the same position as the very first request, and the next call returns page one again. With the new lines HasNextPage gives false for that page, MoveToNextPage returns false without touching Tag, and the enumeration ends after yielding those 500 records.

The other ending is a page with NumRecords 0 and NextTag "c". Today a loop written as "continue while NextTag is set" sends "c" and goes on, although the zero already said the table is finished. HasNextPage requires both a non-empty NextTag and a NumRecords other than 0, so it gives false here too. That test belongs on the result, because both values live there and it needs nothing from the request.

NumRecords is nullable, so I have to decide what a missing count means. The comparison with 0 is a lifted one, and null is not equal to 0, so a result without a count but with a tag still has a next page. I think that is the right reading: only an explicit zero marks the end, and the tag is then the remaining evidence. The property is marked Required, so this case is probably rare anyway.

Moving forward could be done by building a fresh request for each page and copying the properties over. I decide against it. The class derives from NaApi, and its summary mentions an HTTP timeout object as transport input, so the base type probably carries settings that a hand-written copy would silently lose. Changing only Tag on the same object keeps everything else the caller has set, including anything added to the request later.

The cost of reusing the object is that enumeration alters the caller's request while it runs. I put the starting Tag back in a finally block, so the request is as it was once the loop completes, breaks early through foreach, or fails inside a call. Two enumerations of the same request running interleaved would still disturb each other's Tag. I state that in the documentation comment, since preventing it would need the copying I have just rejected.

How a request is actually sent is not something these lines establish. The class inherits whatever NaApi offers, and guessing at a member there would be unsafe. So the enumeration takes a delegate that receives the request and returns the result. The caller passes the same invocation used today, with its own connection and error handling around it, and a test can pass a lambda that serves canned pages without any filer.

I want two levels of enumeration. EnumeratePages yields whole results, for callers who need the counts or want to report progress per page. EnumerateControllers sits on top and flattens AttributesList into single items, which is what most callers probably want. A response without a list leaves that array null, so the flattening skips such a page instead of failing on it, and paging continues according to the same rule.

Both methods are lazy, and an iterator method in C# delays its argument checks until the first element is requested. A null delegate would then surface far from the mistake. EnumeratePages therefore checks its argument in an ordinary method and hands over to a private iterator, and EnumerateControllers obtains the pages before it enters its own iterator. Starting lazily also means that a caller who needs only the first few controllers does not pay for later pages.

One more way to loop forever remains: a result whose NextTag equals the Tag that was just sent. Since the tag is the read position, asking again with it would presumably fetch the same page. Returning false there would present a truncated list as complete, which is worse than an error, so MoveToNextPage throws an InvalidOperationException. The comparison is ordinal because the tag is an opaque token. A null result from the delegate also throws, before it is handed to the consumer.

The wire format must stay as it is. XmlSerializer works on public fields and properties and ignores methods, so I make HasNextPage a method and not a property, and every other addition is a method or private as well. No XML attribute, element name or existing property changes, and code that assigns NextTag to Tag by hand compiles and behaves as before. What still has to be checked is that NaApi and ApiResult do not already declare members with these names.

A test should serve three pages from a lambda, with 1000, 1000 and 500 records and next tags "a", "b" and null. It should see exactly three calls, sent with tags null, "a" and "b", 2500 controllers in order, and Tag back at null afterwards. A variant where the third page carries tag "c" and a fourth returns 0 records should make four calls and yield the same 2500 controllers.

Further cases should pin the edges: a starting Tag of "a" that is restored after an early break, a delegate that throws on the second call and still leaves Tag restored, a page with no list in the middle, a repeated tag that raises the exception, and a null delegate that fails at the call itself. The comments on Tag, NextTag and NumRecords also need to point to the new methods, so that a reader who starts at a property finds the rule already applied.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using DataONTAP.C.Types.Nvme;
 
@@ -16,6 +17,9 @@
     /// <li>An XML DOM object, or null</li>
     /// <li>An HTTP timeout object, or null</li>
     /// </ul>
+    /// <b>Paging:</b> one call returns one page. Use <see cref="EnumerateControllers"/> to read every
+    /// controller, <see cref="EnumeratePages"/> to read page by page, or <see cref="MoveToNextPage"/>
+    /// to drive the loop yourself.
     /// <b>Filer permissions required:</b> "nvme"<br>
     /// </summary>
     [System.Xml.Serialization.XmlRoot("nvme-subsystem-controller-get-iter")]
@@ -99,8 +103,8 @@
         /// </summary>
         [System.Xml.Serialization.XmlElement("tag")]
         public string Tag {
-            // Pass the NextTag from the previous result here to continue paging, or leave it null
-            // to start at the beginning.
+            // The position to read from; null starts at the beginning. MoveToNextPage fills it from
+            // a result, and callers who page by hand can still assign the previous NextTag here.
             get {
                 return TagField;
             }
@@ -109,6 +113,89 @@
             }
         }
         private string TagField;
+
+        /// <summary>
+        /// Points this request at the page that follows the given one. Only Tag is changed, so
+        /// everything else set on the request applies to the following page as well.
+        /// </summary>
+        /// <param name="page">The result that this request returned last.</param>
+        /// <returns>
+        /// True if there is a following page to ask for. False at the end of the table, in which
+        /// case Tag is left as it is.
+        /// </returns>
+        public bool MoveToNextPage(NvmeSubsystemControllerGetIterResult page) {
+            if (page == null) {
+                throw new ArgumentNullException("page");
+            }
+            if (!page.HasNextPage()) {
+                return false;
+            }
+            // The tag is the read position, so the same tag again would fetch the same page forever.
+            if (string.Equals(page.NextTag, Tag, StringComparison.Ordinal)) {
+                throw new InvalidOperationException("The next-tag of the result repeats the tag of the request.");
+            }
+            Tag = page.NextTag;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads page after page, starting at the current Tag, until the end of the table. Each page
+        /// is requested only when the caller asks for it.
+        /// </summary>
+        /// <remarks>
+        /// Tag changes while the pages are read and is put back when the enumeration ends. Do not
+        /// run two enumerations of the same request at the same time.
+        /// </remarks>
+        /// <param name="invoke">Sends the request and returns its result.</param>
+        public IEnumerable<NvmeSubsystemControllerGetIterResult> EnumeratePages(
+            Func<NvmeSubsystemControllerGetIter, NvmeSubsystemControllerGetIterResult> invoke) {
+            // Checked here because an iterator would delay the exception until the first page.
+            if (invoke == null) {
+                throw new ArgumentNullException("invoke");
+            }
+            return IteratePages(invoke);
+        }
+
+        /// <summary>
+        /// Reads every controller from the current Tag to the end of the table, across all pages.
+        /// The remarks on <see cref="EnumeratePages"/> apply here too.
+        /// </summary>
+        /// <param name="invoke">Sends the request and returns its result.</param>
+        public IEnumerable<NvmeTargetSubsystemControllerInfo> EnumerateControllers(
+            Func<NvmeSubsystemControllerGetIter, NvmeSubsystemControllerGetIterResult> invoke) {
+            return IterateControllers(EnumeratePages(invoke));
+        }
+
+        private IEnumerable<NvmeSubsystemControllerGetIterResult> IteratePages(
+            Func<NvmeSubsystemControllerGetIter, NvmeSubsystemControllerGetIterResult> invoke) {
+            string startTag = Tag;
+            try {
+                NvmeSubsystemControllerGetIterResult page;
+                do {
+                    page = invoke(this);
+                    if (page == null) {
+                        throw new InvalidOperationException("The request returned no result.");
+                    }
+                    yield return page;
+                } while (MoveToNextPage(page));
+            }
+            finally {
+                Tag = startTag;
+            }
+        }
+
+        private static IEnumerable<NvmeTargetSubsystemControllerInfo> IterateControllers(
+            IEnumerable<NvmeSubsystemControllerGetIterResult> pages) {
+            foreach (NvmeSubsystemControllerGetIterResult page in pages) {
+                // A response without attributes-list leaves the array null.
+                if (page.AttributesList == null) {
+                    continue;
+                }
+                foreach (NvmeTargetSubsystemControllerInfo controller in page.AttributesList) {
+                    yield return controller;
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -138,7 +225,8 @@
         private NvmeTargetSubsystemControllerInfo[] AttributesListField;
 
         /// <summary>
-        /// Send this value back as Tag on the next request to get the following page.
+        /// Send this value back as Tag on the next request to get the following page. Check
+        /// <see cref="HasNextPage"/> first, because a missing value sent as Tag starts the listing over.
         /// </summary>
         [System.Xml.Serialization.XmlElement("next-tag")]
         public string NextTag {
@@ -162,7 +250,7 @@
         [GaldaLor.Ontapi.Validate.Range(0, 4294967295)]
         public Nullable<long> NumRecords {
             // A value of 0 marks the end of the table, and the next call starts again from the
-            // beginning. Check HasValue before use.
+            // beginning. Check HasValue before use, or let HasNextPage apply the rule.
             get {
                 return this.NumRecordsField;
             }
@@ -171,5 +259,14 @@
             }
         }
         private Nullable<long> NumRecordsField;
+
+        /// <summary>
+        /// Tells whether another page follows this one. That takes a NextTag to continue from and a
+        /// NumRecords other than 0; a result without a record count is judged by its NextTag alone.
+        /// </summary>
+        public bool HasNextPage() {
+            // This is a method, not a property, to keep it clear of the serialized members.
+            return !string.IsNullOrEmpty(NextTag) && NumRecords != 0;
+        }
     }
 }
